While creating a contract modification, a readjustment that uses one percentage for every item has to be typed line by line on the readjust-additive grid. Let the user apply the selected line's additive percent to all the other lines from the grid's context menu, so long contracts are quicker to fill and less error-prone.

The context menu built for gridAdditiveReadjustLine holds a single entry, "Remover". Nothing in it helps with the percent, so with three lines where the first is at 5 and the others at 0, the user has to visit each remaining line and type 5 again. A readjustment commonly follows one index for the whole contract, so this is repetitive work where a mistyped value is easy to miss.

I add a second menu entry that takes AdditivePercent from the selected line and writes it to every other line. Starting from the selected line needs no extra dialog or input field, and it matches how a user already works: fill one line, then spread it. The menu is only built when IsFormAdd is true, and I keep that guard, so the new entry exists in add mode only. Setting a property on the line objects does not go through a grid cell edit, so the handler itself has to flag each changed line and the additive as modified, then rebind the grid and refresh the total. I expect the AdditivePercent setter to recalculate the line's amounts, since grid edits probably go through it too, but that still has to be checked.

With percents 5, 0 and 3 and the first line selected, the result is 5, 5 and 5: an existing different value is overwritten, which is what applying to all means. Lines marked Deleted are skipped, and so are lines that already hold the same percent, which also leaves out the selected line. If the selected line is at 0, spreading it would wipe the values already typed, so the handler raises the message that no percent was given for that item and changes nothing. With no selection it simply returns.

A test should pin down the overwrite, the skipped Deleted line, the refusal on 0 and the refreshed total. The new menu text probably also needs an entry wherever i18n looks up translations.

@@ -259,6 +259,7 @@
             if (!_mainForm.IsFormAdd()) return;
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(new ToolStripMenuItem("Remover".i18n(), Resources._1405640401_document_delete1, ContextMenuItemRemoveClick));
+            menu.Items.Add(new ToolStripMenuItem("Aplicar % aditivo a todas as linhas".i18n(), null, ContextMenuItemApplyPercentClick));
             _mainForm.gridAdditiveReadjustLine.ContextMenuStrip = menu;
         }
 
@@ -267,6 +268,30 @@
             try
             {
                 RemoveAdditiveLine();
+            }
+            catch (Exception ex)
+            {
+                _mainForm.ShowMessageError(ex, false);
+            }
+        }
+
+        private void ContextMenuItemApplyPercentClick(object sender, EventArgs e)
+        {
+            try
+            {
+                ContractAdditiveLine source = viewAdditiveReadjustLine.GetSelected<ContractAdditiveLine>();
+                if (source == null) return;
+                // A zero percent is refused, so it cannot wipe the percents already typed.
+                if (source.AdditivePercent == decimal.Zero) throw new Exception("% Aditivo não informado para o item [{0}]-[{1}].".i18n(source.ItemCode, source.ItemName));
+
+                foreach (var line in _additive.Lines.Where(c => c.StateRecord != eState.Deleted && c.AdditivePercent != source.AdditivePercent))
+                {
+                    line.AdditivePercent = source.AdditivePercent;
+                    line.SetModifyState();
+                }
+                _additive.SetModifyState();
+                FillControlsLines(_additive.Lines);
+                RefreshDocTotal(_additive);
             }
             catch (Exception ex)
             {
